Each quote item in a market collection response gives the last price and the upper and lower price limits, but not how far the price still is from either limit. Anyone scanning a collection for securities close to a limit has to work that out per item. Please have each item's JSON also report the remaining distance to both limits, as a percentage of the last price, and null when it cannot be determined. Existing fields and construction stay as they are.

The quote item is a positional record that serializes exactly what it is constructed with. Its doc comment says quote figures are nullable doubles, so a value the source cannot supply becomes null rather than zero. The item carries a priceLimitStatus string, but no number for how near a security is to its limit. A reader who wants that has to combine lastPrice, upperLimit and lowerLimit, and has to handle nulls and zero prices in the same way every other reader does.

I want the item to derive the two distances itself. Adding two more constructor parameters would be the other route, but MarketQueryCollectionCapability builds items in CreateItem with new MarketCollectionQuoteItem(...), so new required parameters would break that call. It would also allow an item whose distance disagrees with its own prices. Get-only properties in the record body avoid both problems: the parameter list is untouched, and the values always follow from the figures beside them. System.Text.Json writes get-only properties by default, so they reach the response with their own JsonPropertyName. If the serializer options in use ignore read-only properties they would not appear, which still has to be checked.

Take an item with last price 10, upper limit 11 and lower limit 9. Today the JSON holds those three numbers and no distance. With the new properties it also holds upperLimitDistancePercent 10 and lowerLimitDistancePercent 10. At a last price of 11 with the same upper limit, the upper distance is 0, which is a real answer and must not be confused with an unknown one.

Unknown has to stay null, in line with the rule the record already states. If the limit or the last price is null, the distance is null. I treat zero or negative prices the same way: a zero last price would divide by zero, and the default JSON number handling rejects infinity, so one odd quote could fail the whole response. A zero limit most probably means that no limit applies, and a distance measured to it would mislead. A price outside its band gives a negative distance; I leave that unclamped, because hiding it would conceal inconsistent source data.

Both distances are positive inside the band, so I subtract in opposite orders for the two sides instead of negating one signed result. Negating would also produce a negative zero exactly at the lower limit. MissingFields is supplied by the caller, so a null distance does not add a name there; the doc comment should say so, and the file header should mention that the items now carry derived values.

The change is additive on the wire, though a consumer that validates strictly against a fixed set of fields would notice two new names. The record's generated ToString will print them as well, while equality is unaffected because they have no backing fields. A test should serialize an item and pin both names, the 10/10 case, zero at each limit, and null for a missing limit, a missing last price and a zero last price.

@@ -3,6 +3,8 @@
  * source, the collection snapshot, sort settings, paging, quote coverage and warnings, plus a list
  * of per-security quote items. JsonPropertyName fixes each property's JSON name, so renaming a C#
  * property leaves the wire format unchanged, but editing an attribute string changes it.
+ * Quote items also expose the distance to their price limits, derived here from the supplied
+ * prices rather than passed in by the caller.
  */
 using System.Text.Json.Serialization;
 using GalvaRia.Interface.Capabilities;
@@ -13,7 +15,9 @@
 /// <summary>
 /// Quote figures are nullable doubles, so a value the source cannot supply serializes as null
 /// rather than zero; Name and PriceLimitStatus are non-nullable strings, and MissingFields is a
-/// separate list of names.
+/// separate list of names. The limit distances are computed from LastPrice and the limits; they are
+/// null when either price is absent or not positive, and are never listed in MissingFields by this
+/// record.
 /// </summary>
 public sealed record MarketCollectionQuoteItem(
 	[property: JsonPropertyName("security")] CapabilityCollectionSecurity Security,
@@ -34,7 +38,31 @@
 	[property: JsonPropertyName("upperLimit")] double? UpperLimit,
 	[property: JsonPropertyName("lowerLimit")] double? LowerLimit,
 	[property: JsonPropertyName("priceLimitStatus")] string PriceLimitStatus,
-	[property: JsonPropertyName("missingFields")] IReadOnlyList<string> MissingFields);
+	[property: JsonPropertyName("missingFields")] IReadOnlyList<string> MissingFields)
+{
+	/// <summary>
+	/// Rise still possible before UpperLimit, in percent of LastPrice; zero at the limit.
+	/// </summary>
+	[JsonPropertyName("upperLimitDistancePercent")]
+	public double? UpperLimitDistancePercent => GapPercent(UpperLimit, LastPrice);
+
+	/// <summary>
+	/// Fall still possible before LowerLimit, in percent of LastPrice; zero at the limit.
+	/// </summary>
+	[JsonPropertyName("lowerLimitDistancePercent")]
+	public double? LowerLimitDistancePercent => GapPercent(LastPrice, LowerLimit);
+
+	// Negative when LastPrice lies outside its limits, so inconsistent source data stays visible.
+	private double? GapPercent(double? higher, double? lower)
+	{
+		if (higher is not > 0d || lower is not > 0d)
+		{
+			return null;
+		}
+
+		return (higher - lower) / LastPrice * 100d;
+	}
+}
 
 /// <summary>
 /// Page and QuoteCoverage reuse shared capability types from the interface namespaces.
